Contact handlers ignore the game state. After GameOver, the player can still touch hazards, or fall through the level as a trigger, and this replays sounds, calls GameOver again, or adds points. Damage, Fall and Score should only count while the round is being played.

Only `Update` checks the game state: it returns unless `elvoniaTools.state` is "playing". The physics callbacks have no such check. `OnCollisionEnter2D` plays the damage or fall sound and calls `elvoniaTools.GameOver()` whenever it meets a "Damage" or "Fall" tag. `OnTriggerEnter2D` calls `AddScore(1f, scoreSound)` for any new "Score" trigger. Neither asks whether the round is still running.

The player's own `GameOver` keeps the body in play. With an explosion prefab, only the animated child is moved away, and the root `BoxCollider2D` stays solid, so it can still hit hazards. Without the prefab, `myCollider.isTrigger` becomes true and the body falls through the level, so it passes Score triggers as it goes.

Here are two examples. With the trigger fallback, a Score trigger entered after game over currently adds one point and plays `scoreSound`; with the change it does nothing. With an explosion prefab, a Damage collision after game over currently plays `damageSound`, shakes the camera and calls `GameOver()` again. That probably spawns another explosion, because `GameOver` is likely broadcast back to this player. With the change, that contact is ignored.

The fix reuses the same state test that `Update` uses, so all three entry points agree on when the player is live. In `OnCollisionEnter2D`, the "Ground" branch stays first and keeps setting the animator's grounded flag in any state, because that is only visual. A new branch after it returns when the state is not "playing", before the Damage and Fall branches run. In `OnTriggerEnter2D`, the state check comes before the `lastTrigger` comparison, so a trigger passed after game over is not recorded either. `ElvoniaReset` clears `lastTrigger` anyway.

A test should end the round and then drive a Score trigger and a Damage collision into the player. The score should stay the same and `GameOver` should not run again. The same contacts while the state is "playing" must still score and end the game.

@@ -108,6 +108,11 @@
 				animator.SetBool("grounded", true);
 			}
 		}
+		else if(elvoniaTools.state != "playing")
+		{
+			// Once the round is over the body can still touch hazards; they must not end it again.
+			return;
+		}
 		else if(collision.transform.tag == "Damage")
 		{
 			elvoniaTools.PlaySound(damageSound);
@@ -133,6 +138,10 @@
 	
 	void OnTriggerEnter2D(Collider2D collision)
 	{
+		// Points count only while the round is played; after GameOver the player may fall
+		// through the level as a trigger and pass more Score triggers.
+		if(elvoniaTools.state != "playing") return;
+		
 		// The same score trigger is counted once, even if entered again before ElvoniaReset
 		// clears it.
 		if(lastTrigger == collision.transform) return;
